The bonus text of a level only states that level's own figures. A player who is deciding on an upgrade reads "Plasma max +750" and cannot tell whether that is a big step, a small one or no step at all from the level they already have.

It should be possible to ask for the same text measured against another level, so that each line also gives the former figure when it differs and marks a bonus the other level lacks as new. Bonuses whose displayed figure has not moved should read as before. Text requested without a comparison must not change.

ReadableString walks the bonus list of one level and returns one text for it, or "None" when the list is empty. It takes no argument, so it can only describe the level in isolation. A building already offers a nextLevelInfo of type Level, so a screen that wants to sell an upgrade probably has both levels at hand, yet nothing here puts them side by side.

A caller could fetch both texts and show them one above the other, but then the player does the matching. Pulling numbers back out of finished strings would be worse. The class holds the raw bonus entries and decides how each is displayed, so the comparison belongs here, where it can use the same rounding as the line it annotates.

I keep the parameterless ReadableString and let it delegate to an overload that takes the level to compare with. An optional parameter would read almost the same, but a separate method leaves the existing signature intact for anything that binds to it directly. Passing null means no comparison, and in that case nothing is appended after the switch, so the plain text comes out exactly as it does today.

The comparison is a suffix on the finished line. The alternative is to rework every case in the switch so that it formats two amounts, which touches each wording for no gain. A suffix appended once, after the switch, covers all known types. What it does need is the display unit, because the comment at "sbc" says that capacity and count bonuses are whole amounts and not percentages. I put the whole-amount types in one small list and treat everything else as a fraction scaled by 100. That list has to agree with the cases, so I say so both at the list and at the "sbc" comment, where someone adding a capacity type is likely to look.

Take a level with an "sbc" bonus of 750, compared with a level where the same type is 500. The present code can only say "Plasma max +750". With the comparison it says "Plasma max +750 (was +500)". If the other level has no "sbc" entry at all, the line becomes "Plasma max +750 (new)". Without a level to compare with, it remains "Plasma max +750".

Rounding matters for deciding whether something changed. I compare the floored figures the player sees, not the raw amounts. For a percentage type, 0.125 and 0.12 are different numbers that both display as 12 or thereabouts, and a line claiming "+12% (was +12%)" would look like a bug. With 0.25 against 0.125 the figures are 25 and 12, so the suffix is " (was +12%)". For a whole amount, 500.2 against 500.9 gives 500 on both sides and no suffix.

A type the switch does not know needs care. Today it matches no case and the switch simply ends, contributing no words. If the suffix were appended regardless, such an entry would produce a stray " (new)" or " (was ...)" with nothing in front of it. A default case that continues with the next entry avoids that, and it leaves the plain text alone because nothing else in the loop follows the switch when no level is given.

Two limits are deliberate. A bonus that exists only in the other level gets no line, since the text describes what this level gives, and an empty level still returns "None" even when compared. If the other level lists one type twice, the first entry is the one that counts. I expect each type to occur once per level, though that depends on the data and still has to be checked. The comparison also only makes sense if a level's amounts are totals and not increments on top of the level before; whoever calls it has to know which they hold, so the method compares whatever it is given and makes no assumption about level order.

The former figure goes through the same ThousandSeperate call that "sbc" and "bscancost" use, so large capacities look alike on both halves of a line. The word "was" works in both directions: a "bscancost" that drops from 40 to 30 reads "Scan cost +30 (was +40)", which neither praises nor complains.

Tests should pin that the parameterless call and a null comparison return identical text, and that 750 against 500 on "sbc" gives the former figure without a percent sign. They should also cover a fraction type with a percent sign, two raw amounts that floor to the same figure and get no suffix, a type missing from the other level marked as new, an unknown type that gains no suffix, and the "None" result for an empty list under comparison.

@@ -1,6 +1,6 @@
 /*
  * Holds one level's resource cost, time, requirements and bonus list, read from short JSON keys,
- * and turns the bonuses into display text.
+ * and turns the bonuses into display text, either on their own or compared with another level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,11 @@
 	public List< Requirement> requirements = new List< Requirement>();
 	public List< Bonus > bonus = new List< Bonus >();
 	public float time;
+
+	// Bonus types whose amount is a plain number. Every other type holds a fraction that is shown
+	// as a percentage. This has to agree with the cases in ReadableString.
+	private static readonly List< string > wholeAmountTypes =
+		new List< string >() { "sbc", "sbm", "sbg", "fleetCap", "bscancost" };
 
 	public void PopulateFromJSON( JSONWrapper json ) {
 		json.Get< ResourceCollection >( "r", ref resources );
@@ -29,6 +34,16 @@
 	/// Builds one line per bonus, joined with newlines. An empty bonus list gives "None".
 	/// </summary>
 	public string ReadableString()
+	{
+		return ReadableString( null );
+	}
+
+	/// <summary>
+	/// Builds the same lines, each followed by the figure the previous level shows if it differs,
+	/// or by "(new)" if that level lacks the bonus. Bonuses found only in the previous level are
+	/// not listed. A null level gives the plain lines.
+	/// </summary>
+	public string ReadableString( Level previous )
 	{
 		string text = string.Empty;
 		foreach( var entry in bonus )
@@ -86,7 +101,8 @@
 				}
 				case "sbc" : {
 					// Capacity and count bonuses are shown as whole floored amounts with thousands
-					// separators, not as percentages.
+					// separators, not as percentages. Their types are also listed in
+					// wholeAmountTypes, so that a compared figure is shown the same way.
 					text += string.Format( "Plasma max +{0}" , Mathf.FloorToInt(entry.amount).ThousandSeperate() );
 					break;
 				}
@@ -110,8 +126,46 @@
 					text += string.Format( "Scan cost +{0}" , Mathf.FloorToInt(entry.amount).ThousandSeperate() );
 					break;
 				}
+				default : {
+					// No words were added, so there is nothing to compare either.
+					continue;
+				}
+			}
+			if( previous != null )
+			{
+				text += ChangeText( entry, previous );
 			}
 		}
 		return bonus.Count == 0 ? "None" : text;
 	}
+
+	/// <summary>
+	/// Gives the suffix that compares a bonus with the first one of its type in the previous level.
+	/// It is empty when both show the same figure.
+	/// </summary>
+	private static string ChangeText( Bonus entry, Level previous )
+	{
+		foreach( var other in previous.bonus )
+		{
+			if( other.type != entry.type )
+			{
+				continue;
+			}
+			int before = ShownAmount( other );
+			if( before == ShownAmount( entry ) )
+			{
+				return string.Empty;
+			}
+			return wholeAmountTypes.Contains( entry.type )
+				? string.Format( " (was +{0})", before.ThousandSeperate() )
+				: string.Format( " (was +{0}%)", before );
+		}
+		return " (new)";
+	}
+
+	// The floored figure that ReadableString prints for a bonus.
+	private static int ShownAmount( Bonus entry )
+	{
+		return Mathf.FloorToInt( wholeAmountTypes.Contains( entry.type ) ? entry.amount : entry.amount*100 );
+	}
 }
